When guild info arrives to answer a pending guild-war request, only the war panel gets it. If the guild main panel or the member panel is already on screen, it keeps showing the older data, and the newer data in that message never reaches it. Guild panels that are visible at that moment should take the new data as well, with the member panel still left alone while IFGuildMainOpen is set. A war request must not open a guild panel that is closed, and the war panel must open as it does today. Handling of ordinary guild info stays the same.

The handler gives a pending war request priority. When IFGuildWarOpen is set, it clears the flag, starts loading GuildWarsMainPanel with a callback that opens it with the message, and returns 0. The comment above that return says plainly that the guild main and member panel updates are skipped for this message. That is right as far as opening panels goes, but it also skips refreshing panels that are already up.

The message is the same MSG_SC_MyGuildInfo in both cases, and the ordinary path hands it to FreshData on GuildMainPanel and FreshDetailList on MyGuildPanel. So when a war answer arrives while those panels are visible, the client holds newer guild data and gives it to one panel only. The others keep what they had until some later guild-info message comes through without the war flag. Whether the war panel covers them completely is a layout matter I can't settle from this code, but whatever is behind it should not be out of date when the player returns to it.

The simplest idea would be to drop the early return and let the war case fall into the ordinary path. I reject that because the ordinary path does more than refresh: when GuildMainPanel is not visible it loads and opens it, and it does the same for MyGuildPanel when that flag allows. A war request would then bring up guild panels nobody asked for, and since those loads are asynchronous they could land on top of the war panel. The early return has to stay; only the refresh half of the ordinary path should be shared.

That suggests splitting out exactly that half. I want two small private helpers, RefreshGuildMainPanel and RefreshMyGuildPanel, each of which checks visibility, passes the message on if the panel is up, and returns whether it did. The war branch calls them and ignores the result. The ordinary path uses the result in place of its own visibility test, and loads the panel when the answer is false. This way the rule for updating a visible panel exists once, and the war branch can't drift away from it.

The member panel needs one more decision. On the ordinary path it is touched only while IFGuildMainOpen is not set, so I keep that condition in the war branch too. Ignoring it would make a war answer update a panel that the same data, arriving normally, would leave alone. I also keep the order: main panel first, then the flag check, then the member panel. If FreshData happens to influence that flag, both paths then see the same value.

The refresh goes after the war flag is cleared and before the war coroutine starts. StartCoroutine runs its routine up to the first yield immediately, so if the war panel is already loaded its callback may well fire inside that call. Refreshing first means the war panel is still the last one acted on, which matters if a refresh ever affects focus or ordering. The cost is that an exception thrown by a refresh would now stop the war panel from loading; the ordinary path already calls these methods with this same message, so I accept that.

Take a message that arrives with IFGuildWarOpen true, IFGuildMainOpen false and both guild panels visible. At present the flag becomes false, the war panel loads and opens with the message, and neither guild panel hears of it. With the change, FreshData and FreshDetailList each receive the message once, then the war panel loads and opens, and the result is still 0. If neither guild panel is visible, both helpers return false, nothing is refreshed or opened, and only the war panel appears, as now.

For the ordinary path, take IFGuildWarOpen false, IFGuildMainOpen false, GuildMainPanel visible and MyGuildPanel closed. Today FreshData runs, the member panel's visibility test fails and its load starts. Afterwards RefreshGuildMainPanel returns true, having called FreshData, RefreshMyGuildPanel returns false, and the same load starts. In the callback that opens GuildMainPanel, the member check still happens inside the callback, so visibility is read at the same moment as before. The helpers are private, so whatever finds handlers through the MessageHandler attribute probably keeps picking up Execute alone, though that lookup is worth a glance.

Tests should pin the war case with each combination of visible guild panels, asserting that visible ones are refreshed once, closed ones are never loaded, and the war panel is opened with the message. One more case should set IFGuildMainOpen during a war answer and check that MyGuildPanel is left alone while GuildMainPanel still updates. The ordinary cases, visible and not visible for each panel, need checking too, since they now go through the helpers. The file header and the comment at the early return both describe the old skipping, so they have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Responds to the server's own-guild data by closing the guild creation, guild list and guild
  * detail panels, then routing the message to whichever guild view should show it. A pending
- * guild-war request, flagged on GuildManager, takes priority: the flag is cleared and the war
- * panel opens with the data. Otherwise the guild main panel is refreshed if it is visible, or
+ * guild-war request, flagged on GuildManager, takes priority: the flag is cleared, the guild main
+ * and member panels are refreshed if they are already visible (the member panel only while
+ * IFGuildMainOpen is not set), and the war panel opens with the data. A war request never opens
+ * the guild panels itself. Otherwise the guild main panel is refreshed if it is visible, or
  * loaded and opened if not. Then, unless GuildManager's IFGuildMainOpen flag is set, the member
  * panel is refreshed or opened the same way. Every path returns 0.
  */
@@ -29,24 +31,26 @@
                 // Clearing the flag before the asynchronous load means the next guild-info message
                 // takes the normal guild path instead of reopening the war panel.
                 GuildManager.Instance.IFGuildWarOpen = false;
+                // Guild panels that are already on screen take the new data too. This runs before
+                // the war panel is requested, so the war panel is still the last one to open.
+                RefreshGuildMainPanel(message);
+                if (!GuildManager.Instance.IFGuildMainOpen)
+                {
+                    RefreshMyGuildPanel(message);
+                }
                 UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<GuildWarsMainPanel>((Panel p) =>
                 {
                     (p as GuildWarsMainPanel).Open(message);
                 }, false, false));
-                // Returning here skips the guild main and member panel updates for this message.
+                // Returning here keeps a war request from opening guild panels that are closed.
                 return 0;
             }
 
-            if ( UIManager.Instance.IsPanelVisible<GuildMainPanel>() )
+            if (RefreshGuildMainPanel(message))
             {
-                UIManager.Instance.GetPanel<GuildMainPanel>(null).FreshData(message);
                 if (!GuildManager.Instance.IFGuildMainOpen)
                 {
-                    if (UIManager.Instance.IsPanelVisible<MyGuildPanel>())
-                    {
-                        UIManager.Instance.GetPanel<MyGuildPanel>(null).FreshDetailList(message);
-                    }
-                    else
+                    if (!RefreshMyGuildPanel(message))
                     {
                         // The member panel is loaded through a coroutine, so Open runs from the
                         // load callback once the panel is available.
@@ -66,11 +70,7 @@
                     // main panel finishes loading, not when the message arrived.
                     if (!GuildManager.Instance.IFGuildMainOpen)
                     {
-                        if (UIManager.Instance.IsPanelVisible<MyGuildPanel>())
-                        {
-                            UIManager.Instance.GetPanel<MyGuildPanel>(null).FreshDetailList(message);
-                        }
-                        else
+                        if (!RefreshMyGuildPanel(message))
                         {
                             UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<MyGuildPanel>((Panel panel) =>
                             {
@@ -83,5 +83,30 @@
         
             return 0;
 		}
+
+        // Passes the data to the guild main panel if it is visible. Returns false, without
+        // loading anything, if it is not.
+        private static bool RefreshGuildMainPanel(proto.MSG_SC_MyGuildInfo message)
+        {
+            if (!UIManager.Instance.IsPanelVisible<GuildMainPanel>())
+            {
+                return false;
+            }
+
+            UIManager.Instance.GetPanel<GuildMainPanel>(null).FreshData(message);
+            return true;
+        }
+
+        // Does the same for the member panel. Callers check IFGuildMainOpen first.
+        private static bool RefreshMyGuildPanel(proto.MSG_SC_MyGuildInfo message)
+        {
+            if (!UIManager.Instance.IsPanelVisible<MyGuildPanel>())
+            {
+                return false;
+            }
+
+            UIManager.Instance.GetPanel<MyGuildPanel>(null).FreshDetailList(message);
+            return true;
+        }
     }
 }
